All ten level scenes are built the same way today. The level number changes nothing except whether the LEVEL1 intro objects are added. Every level has three coins at the same places, the same zebra, stag, bear and boar positions, a 120-second countdown and a reward of 500. Picking LEVEL7 in level selection plays exactly what LEVEL1 plays, so there is no progression. Later levels should be longer, hold more coins, pay more and allow less time. LEVEL1 must stay exactly as it is now. The per-level values should sit in one place where they are easy to tune.

The `Level(int level)` builder receives its level number from the registration loop, which copies the loop variable so each lambda builds its own level. The body then uses that number only once, in `if (level == 1)`, to add the intro screen, scope, cameras and intro lights. Everything that shapes play is a literal. The coins are at z 4, 6 and 8. The zebra is at 12, the stag at 24, the bear at x 6 and z 34, and the boar at 45 with waypoints at 55 and 65. The far grass is at z 70. `countDownSeconds` is 120, `Levelreward` is 500 and `cointstarget` is 3. As a result, LEVEL1 through LEVEL10 differ only by the intro. The ten level buttons in the menu, and the level selection scene, lead to one identical course.

I want one table with a row per level. `Level` should read its row and place everything from it. The alternative the code suggests is to derive positions from the level number, for example by stretching every z by a factor. That scales everything together, including the gaps between coins and animals. It gives no way to add coins between animals without a formula that quickly becomes harder to read than the numbers themselves. A table of literal rows keeps each level readable at a glance and lets a designer tune one level without touching the others. I put the table next to `Level`, as a private nested class `LevelLayout` with a small `Row` helper. The helper takes the coin positions as `params`, so each row fits on one line.

A row needs the countdown in seconds, the reward, the z of the zebra, stag, bear and boar, and the coin positions. The bear keeps its x of 6 in every level. Its attack zone has radius 6 around that spot, so a lion running along x 0 passes through the edge of the zone. Varying the bear's x would change whether the zone meets the path at all, which is a different feature. The boar's waypoints stay relative to its start, 10 and 20 units further on, which reproduces 55 and 65 for a boar at 45. The far grass object sits 25 past the boar, which reproduces 70.

The first row must reproduce today's level exactly: 120 seconds, reward 500, zebra 12, stag 24, bear 34, boar 45, coins 4, 6 and 8. With that row, LEVEL1 is built with the same objects at the same coordinates. Its intro branch is untouched, and `cointstarget` comes out as 3 because it becomes the length of the coin array. That last change keeps the coin target in step with the coins actually placed. The old comment only promised that match for the one fixed case of three coins.

For the other rows, placement has to respect the collider sizes the builder already uses. Animals have radius 1 and coins have the default 0.5, so a coin closer than 1.5 to an animal on the path would overlap it. I keep every coin at least 4 units along z from the zebra, stag and boar. For the bear, a coin at x 0 overlaps the attack zone when the distance to (6, 34) or its equivalent is under 6.5. That means the z gap would have to be under 2.5, since 36 + 2.5² is 42.25 and the square root of that is 6.5. I keep coins at least 6 units from the bear's z, which leaves a wide margin.

The boar flees along x 0 from its start to 20 units past it. No coin may sit in that stretch. I put all coins before the boar's start. The table's comment states these rules, so whoever edits a row later knows what to keep.

Difficulty rises in steps. The boar's start moves from 45 in LEVEL1 to 84 in LEVEL10, and the other animals spread out with it. The coin count goes from 3 up to 11. The reward climbs by 100 a level up to 1300 in LEVEL9, with LEVEL10 at 1500. The countdown drops by 5 seconds a level from LEVEL3 on, reaching 80 in LEVEL10. I kept the zebra, stag and boar as the three animals to kill, with one of each as targets. `Animalstokill` therefore stays 3, and the bear still does not count.

The registration loop gets its bound from the table, `Layouts.Length`, instead of the literal 10. With ten rows nothing changes: the scenes stay LEVEL1 to LEVEL10 at indices 5 to 14, so the class summary's numbering still holds. A row added later becomes a new scene automatically, and the table cannot fall out of step with the scenes. I note in the summary that each scene after it is then renumbered, in line with the warning already there about scenes added in the middle. `Level` indexes `Layouts[level - 1]`. The loop runs from 1 to the table length, so every index is in range.

The table is a static readonly field initialised through `Row`. Static initialisers of the class run before `Register` first touches the type, so the rows exist by the time the loop reads `Layouts.Length`. They also exist well before any scene builder runs at load time.

Two examples show the effect. Under the present lines, loading LEVEL7 creates `point` objects at z 4, 6 and 8. It places the zebra at 12, the stag at 24, the bear and its `attackzone` at (6, 0, 34), and the boar at 45 with `boarpoint` at 55 and 65. It sets `cointstarget` 3, `Levelreward` 500 and `countDownSeconds` 120. Under the new lines, LEVEL7 creates nine coins at 4, 6, 8, 12, 26, 30, 44, 46 and 62. The zebra is at 20, the stag at 38 and the bear at (6, 0, 56). The boar is at 72 with waypoints at 82 and 92, and the far grass at z 97. The values are `cointstarget` 9, `Levelreward` 1100 and `countDownSeconds` 95. Under the new lines, LEVEL1 gives exactly what it gives today.

Several comments have to follow. The `Animal` helper's comment says the zebra at z 12 is reached once Liontrigger passes 9. That remains true only of LEVEL1, so I say so. The `Level` summary describes "three coins" and fixed places, so it now refers to the level's row. The comment on the leveltarget block ties the coin target to three coins. The coin comment names z 4, 6 and 8. The boar path comment names 55 and 65. All of these become statements about the row.

Some things stay as they are. The camera waypoints at z 5 and 10, `mapcamera` and `CameraMap` stay put. They sit near the start and are not tied to the course's length. The kill prefabs still stand at the origin. The scripts that use the map probably follow the lion rather than assume the course's far end, but that still has to be checked in play on a long level such as LEVEL10.

A test should pin down several things. LEVEL1's objects must keep their present positions and field values. Each level's `cointstarget` must equal the number of `point` objects it creates. Every level's boar waypoints must lie 10 and 20 units past the boar. For every row, every coin must lie at least 1.5 from the zebra, stag and boar colliders and outside the bear's zone. No coin may lie on the boar's path. Finally, the number of LEVEL scenes must equal the table's length.

@@ -9,6 +9,9 @@
 /// the tags, colliders, components and field values the game's scripts read. The order of
 /// registration sets each scene's index in Application.loadedLevel: Premenu is 0, Menu 1, and
 /// LEVEL1 to LEVEL10 are 5 to 14, so a scene added in the middle renumbers every scene after it.
+/// There is one LEVEL scene per row of Layouts, so a row added there also renumbers every scene
+/// after the levels. Each level places its coins and animals, its countdown and its reward from its
+/// own row.
 /// GUI objects take consecutive slots from the shared slot counter, which is set back to 0 at the
 /// start of each build, so a scene's layout never depends on what was loaded before it. GUI
 /// positions are screen fractions; everything else is in world units, with the lion starting at the
@@ -27,7 +30,7 @@
 		// An empty builder: loading upgradelion only removes the previous scene's objects, apart
 		// from those kept across scenes.
 		Add("upgradelion", () => { });
-		for (int i = 1; i <= 10; i++)
+		for (int i = 1; i <= Layouts.Length; i++)
 		{
 			// A copy per pass: every lambda would otherwise capture the one shared loop variable
 			// and build Level(11).
@@ -202,8 +205,8 @@
 	static GameObject Animal(string name, float x, float z)
 	{
 		// Every animal is tagged animal and has a collider of radius 1. Liontrigger has radius 2,
-		// so an animal is in reach when it is within 3 units of Liontrigger. The zebra at z = 12
-		// is reached once Liontrigger, which starts at z = 2, passes z = 9.
+		// so an animal is in reach when it is within 3 units of Liontrigger. In LEVEL1 the zebra
+		// at z = 12 is reached once Liontrigger, which starts at z = 2, passes z = 9.
 		GameObject animal = Obj(name, x, 0f, z);
 		animal.tag = "animal";
 		animal.AddComponent<Collider>().radius = 1f;
@@ -224,11 +227,54 @@
 	}
 
 	/// <summary>
-	/// The lion at the origin facing +z, and ahead of it three coins, a zebra, a stag, a bear
-	/// guarding the path and a boar that flees along it. Zebra, stag and boar are the targets.
+	/// One level's ground plan and what it asks of the player. Every place is a z value on the
+	/// path at x 0, except the bear, which always stands at x 6, beside the path.
+	/// </summary>
+	sealed class LevelLayout
+	{
+		public int seconds;
+		public int reward;
+		public float zebra;
+		public float stag;
+		public float bear;
+		public float boar;
+		public float[] coins;
+	}
+
+	static LevelLayout Row(int seconds, int reward, float zebra, float stag, float bear, float boar, params float[] coins)
+	{
+		return new LevelLayout { seconds = seconds, reward = reward, zebra = zebra, stag = stag, bear = bear, boar = boar, coins = coins };
+	}
+
+	// One row per level, LEVEL1 first; Register makes one LEVEL scene per row. Later levels are
+	// longer, hold more coins, pay more and give less time. LEVEL1 has coins at 4, 6 and 8, the
+	// zebra at 12, stag at 24, bear at 34 and boar at 45, 120 seconds and a reward of 500.
+	// Every coin lies at least 4 units along the path from the zebra, stag and boar and at least
+	// 6 from the bear, so none touches an animal's collider or the bear's attack zone. All coins
+	// come before the boar, whose path runs on 20 units past its start.
+	static readonly LevelLayout[] Layouts =
+	{
+		//  seconds reward zebra stag bear boar  coins
+		Row(120, 500, 12f, 24f, 34f, 45f, 4f, 6f, 8f),
+		Row(120, 600, 14f, 28f, 40f, 52f, 4f, 6f, 8f, 20f),
+		Row(115, 700, 16f, 30f, 44f, 56f, 4f, 6f, 8f, 20f, 22f),
+		Row(110, 800, 16f, 32f, 48f, 60f, 4f, 6f, 8f, 20f, 24f, 40f),
+		Row(105, 900, 18f, 34f, 50f, 64f, 4f, 6f, 8f, 22f, 26f, 40f, 42f),
+		Row(100, 1000, 18f, 36f, 52f, 68f, 4f, 6f, 8f, 12f, 24f, 28f, 42f, 44f),
+		Row(95, 1100, 20f, 38f, 56f, 72f, 4f, 6f, 8f, 12f, 26f, 30f, 44f, 46f, 62f),
+		Row(90, 1200, 20f, 40f, 58f, 76f, 4f, 6f, 8f, 12f, 14f, 26f, 30f, 46f, 48f, 66f),
+		Row(85, 1300, 22f, 42f, 62f, 80f, 4f, 6f, 8f, 12f, 14f, 28f, 32f, 50f, 52f, 70f),
+		Row(80, 1500, 24f, 44f, 64f, 84f, 4f, 6f, 8f, 12f, 14f, 16f, 30f, 34f, 52f, 54f, 72f),
+	};
+
+	/// <summary>
+	/// The lion at the origin facing +z, and ahead of it the level's coins, a zebra, a stag, a
+	/// bear guarding the path and a boar that flees along it, at the places the level's row in
+	/// Layouts gives. Zebra, stag and boar are the targets.
 	/// </summary>
 	static void Level(int level)
 	{
+		LevelLayout layout = Layouts[level - 1];
 		Obj("Playerpos");
 		Gui("Screen", 0f);
 		GameObject capsule = Obj("Capsule");
@@ -312,7 +358,7 @@
 		chase.Player1 = c;
 		// relCameraPos equals Followcam's starting place, because the lion starts at the origin.
 		chase.relCameraPos = new Vector3(0f, 2f, -7f);
-		chase.countDownSeconds = 120;
+		chase.countDownSeconds = layout.seconds;
 
 		GameObject ground = Obj("Terrain", 0f, -40f, 0f);
 		// The ground's collider lies 40 units down with radius 10. As built, every other collider
@@ -328,7 +374,8 @@
 		GameObject grass = Obj("GRASS");
 		grass.AddComponent<GRASS>().grass = grass;
 		Obj("grass", 3f, 0f, 5f, grass.transform);
-		Obj("grass", -3f, 0f, 70f, grass.transform);
+		// The far grass stands 25 past the boar's start, 5 beyond the end of its path.
+		Obj("grass", -3f, 0f, layout.boar + 25f, grass.transform);
 		movebetween bird = Obj("Bird", 0f, 10f, 0f).AddComponent<movebetween>();
 		bird.waypoints = new[] { Obj("birdpoint", 10f, 10f, 0f).transform, Obj("birdpoint", -10f, 10f, 0f).transform };
 		bird.loop = true;
@@ -337,43 +384,44 @@
 		kill.AddComponent<animationjump>();
 
 		leveltarget goal = Obj("leveltarget").AddComponent<leveltarget>();
-		// cointstarget 3 matches the three coins below. Animalstokill 3 counts the zebra, stag and
-		// boar; the bear is not counted.
-		goal.cointstarget = 3;
+		// cointstarget matches the number of coins placed below. Animalstokill 3 counts the zebra,
+		// stag and boar; the bear is not counted.
+		goal.cointstarget = layout.coins.Length;
 		goal.zebratarget = 1;
 		goal.stagtarget = 1;
 		goal.boartarget = 1;
-		goal.Levelreward = 500;
+		goal.Levelreward = layout.reward;
 		goal.Animalstokill = 3;
-		// Coins stand at z 4, 6 and 8 with the default radius 0.5. The lion's controller, of
-		// radius 1, touches a coin within 1.5 units of it.
-		foreach (float z in new[] { 4f, 6f, 8f })
+		// Coins stand on the path at the level's z values with the default radius 0.5. The lion's
+		// controller, of radius 1, touches a coin within 1.5 units of it.
+		foreach (float z in layout.coins)
 		{
 			GameObject coin = Obj("point", 0f, 0f, z);
 			coin.AddComponent<Collider>();
 			coin.AddComponent<Renderer>();
 		}
-		GameObject zebra = Animal("ZEBRA", 0f, 12f);
+		GameObject zebra = Animal("ZEBRA", 0f, layout.zebra);
 		zebra.AddComponent<status>().light = Light(zebra);
-		GameObject stag = Animal("STAG", 0f, 24f);
+		GameObject stag = Animal("STAG", 0f, layout.stag);
 		stag.AddComponent<FreeAI>();
 		stag.AddComponent<DistanceActive>();
 		stag.AddComponent<AICount>();
 		stag.AddComponent<newstatus>().light = Light(stag);
-		GameObject bear = Animal("BEAR", 6f, 34f);
+		GameObject bear = Animal("BEAR", 6f, layout.bear);
 		standingai guard = bear.AddComponent<standingai>();
 		guard.anim = bear.AddComponent<Animation>();
 		guard.light = Light(bear);
 		// The attack zone has radius 6 around the bear's place. The lion's controller enters it
 		// within 7 units, and Liontrigger within 8.
-		GameObject zone = Obj("attackzone", 6f, 0f, 34f, bear.transform);
+		GameObject zone = Obj("attackzone", 6f, 0f, layout.bear, bear.transform);
 		zone.AddComponent<Collider>().radius = 6f;
 		zone.AddComponent<attackplayer>();
-		GameObject boar = Animal("BOAR", 0f, 45f);
+		GameObject boar = Animal("BOAR", 0f, layout.boar);
 		boar.AddComponent<escape>();
 		boar.AddComponent<AIMOVE>();
-		// The boar's path runs on from its start at z 45 to z 55 and then z 65.
-		boar.AddComponent<wpobstacle>().waypoints = Path("boarpoint", 55f, 65f);
+		// The boar's path runs on from its start to 10 and then 20 units further along; in LEVEL1
+		// that is from z 45 to z 55 and then z 65.
+		boar.AddComponent<wpobstacle>().waypoints = Path("boarpoint", layout.boar + 10f, layout.boar + 20f);
 		// Four more objects, named as the animals, stand at the origin with no tag or collider and
 		// become move's killprefab. killanim holds the Animation of each, in the same order.
 		lion.killprefab = Array.ConvertAll(new[] { "ZEBRA", "STAG", "BEAR", "BOAR" }, name => Obj(name));
